The anchor selector never tells its owner when the selection changes. A form that shows a live preview, or enables an Apply button once the user picks an edge, has no hook at all. It has to read SelectedAnchor at some later moment and guess whether anything changed.

The control should raise one notification each time the selected anchor really changes. That includes the user toggling an edge button and code assigning a different value. It should stay silent when code assigns the value it already holds. One assignment must never be reported several times.

Today the control is just four toggle-style check boxes inside a group box. SelectedAnchor computes its value from the boxes in the getter and writes the boxes from the bits in the setter. That round trip works: assigning Top|Right checks the top and right boxes and reads back as Top|Right. The gap is that nothing leaves the control. No event is declared, and no box has a CheckedChanged handler. A click on "Left" changes the internal state without any code outside the class finding out.

For a control whose whole job is letting a user choose a value, that is a real defect in practice. A host form usually wants to react while the user is choosing, for example by moving a preview control or marking a document dirty. At the moment it can only poll, or reach into private check boxes it has no access to. The missing notification is the weakness I want to close.

The natural shape in Windows Forms is a property-changed event named after the property: SelectedAnchorChanged, of type EventHandler. It is raised through a protected virtual OnSelectedAnchorChanged(EventArgs), so derived controls can hook the change without subscribing to their own event. That matches TextChanged, CheckedChanged and the rest of the framework. I also mark the class with DefaultEvent("SelectedAnchorChanged"), so double-clicking the control in the designer wires that event rather than Load. System.ComponentModel is already imported, so the attribute costs nothing. EventHandler and EventArgs need System, which the file does not import yet; the imports are only System.ComponentModel, System.Drawing and System.Windows.Forms. That import is one of the changes.

The user-driven path comes through the boxes. I give all four the same CheckedChanged handler, edgeCheck_CheckedChanged. It is hooked in InitializeComponent in the same fully qualified style the existing lines use, each hook going after that box's TextAlign assignment. A user click flips exactly one box, so every CheckedChanged that reaches the handler from a click is a real change of SelectedAnchor. The handler can raise the event without comparing anything.

The programmatic path is where a naive approach goes wrong. The setter assigns topCheck.Checked, bottomCheck.Checked, leftCheck.Checked and rightCheck.Checked one after another. With the box handlers in place, each of those assignments that flips a box fires CheckedChanged. Going from Top|Right to Left flips three boxes, so a subscriber would get three notifications for one assignment. Worse, during the first two it would read values that are neither the old anchor nor the new one: Right, then Left|Right, and only then Left. Reporting intermediate states like that is a bug of its own, so the setter must not let the box events through.

I could detach the four handlers at the start of the setter and reattach them at the end. That is fiddly, easy to get unbalanced, and repeats the handler list in two places. Instead I keep a private bool, settingAnchor, that the setter raises around the four writes and lowers in a finally. The box handler returns early while it is set. The finally matters. Assigning Checked should not throw, but if a subscriber to a box event ever did, a flag left at true would silently swallow every later user click. That failure would be far harder to track down than the exception.

After the writes, the setter compares the new SelectedAnchor against the value it read before touching anything. It raises the event once, and only if they differ. That gives the two properties I want from an assignment: exactly one notification when the value changes and none when it does not. Re-assigning the current value is common, for example when a form loads settings into controls that already hold them. A spurious event there would mark documents dirty for nothing.

I compare through the getter rather than against value directly, and that is deliberate. The existing comment already says bits other than the four edges are ignored. Comparing the masked getter results keeps the notification consistent with what SelectedAnchor actually reports, rather than with whatever raw bits a caller passed. I keep that comment and extend it to say that the box writes happen with notification suspended and that one event follows if the edges differ.

Take the existing round trip: a fresh selector is assigned Top|Right. Under the present lines, the top and right boxes become checked, the getter returns Top|Right, and nothing else happens. Under the new lines, the setter first reads None. With the flag up, it writes the boxes; topCheck and rightCheck each fire CheckedChanged, and both are ignored. It then reads Top|Right, sees it differs from None, and raises SelectedAnchorChanged once. The getter still returns Top|Right, so existing code that assigns and reads back behaves exactly as before. The only difference is that a subscriber, if there is one, hears about it.

Now assign Top|Right a second time. Today that is a silent no-op that rewrites four boxes to the states they already have. After the change it is still silent. No box flips, so no CheckedChanged fires, and the before and after values are both Top|Right, so the setter raises nothing.

Re-entrancy needs a thought, because handlers commonly push values back into the control they listen to. The setter raises the event after the finally, so when a subscriber runs, settingAnchor is already false. If that subscriber assigns SelectedAnchor again, the nested call sets and clears the flag on its own and raises its own single event if it changes anything. Nothing is left suppressed. The same holds when the event comes from a user click, since the flag is false then anyway. InitializeComponent never assigns Checked, so hooking the handlers there raises nothing during construction.

OnSelectedAnchorChanged copies the delegate to a local before testing it for null and invoking it. That is the usual pattern, and it avoids a race if a handler is removed between the test and the call. The event gets a Description and the "Property Changed" category, so it shows up sensibly in the designer's event list next to the inherited ones. Nothing about SelectedAnchor's getter, the box layout, sizes or tab order changes.

A test should pin down four things. Assigning a new value on a fresh control raises the event exactly once, and the getter inside the handler already reports the final value. Assigning the same value again raises nothing. A transition that flips several boxes, such as Top|Right to Left, still raises exactly once, with SelectedAnchor equal to Left when it fires. A subscriber that assigns a value from inside its handler leaves the control responsive to a later assignment. If the test can toggle a box, for example by performing a click on it through the control's child collection, it should also check that a single toggle produces a single notification with the expected new value.

@@ -3,6 +3,7 @@
  * in a group box, one per edge. SelectedAnchor converts between the flag enum and the check states
  * in both directions.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Control to select an anchor style for a control.
 	/// </summary>
+	[DefaultEvent("SelectedAnchorChanged")]
 	public class AnchorSelector:UserControl
 	{
 		private CheckBox topCheck;
@@ -20,6 +22,11 @@
 		private CheckBox leftCheck;
 		private GroupBox anchorGroup;
 		/// <summary>
+		/// Set while SelectedAnchor writes the check boxes, so that their individual
+		/// CheckedChanged events are not each reported as a change of the anchor.
+		/// </summary>
+		private bool settingAnchor=false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
@@ -29,6 +36,14 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Raised once whenever SelectedAnchor changes, whether the user toggles an edge
+		/// or code assigns a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the selected anchor changes.")]
+		public event EventHandler SelectedAnchorChanged;
 
 		public AnchorStyles SelectedAnchor
 		{
@@ -58,12 +73,51 @@
 			set
 			{
 				// Each box is set only from its own bit, so every box is overwritten on each set.
-				// Bits other than the four edges are ignored.
-				topCheck.Checked=((value&AnchorStyles.Top)!=0);
-				bottomCheck.Checked=((value&AnchorStyles.Bottom)!=0);
-				leftCheck.Checked=((value&AnchorStyles.Left)!=0);
-				rightCheck.Checked=((value&AnchorStyles.Right)!=0);
-			}
+				// Bits other than the four edges are ignored. The boxes are written with change
+				// notification suspended, and a single SelectedAnchorChanged is raised afterwards
+				// only if the edges actually differ from before.
+				AnchorStyles oldAnchor=SelectedAnchor;
+				settingAnchor=true;
+				try
+				{
+					topCheck.Checked=((value&AnchorStyles.Top)!=0);
+					bottomCheck.Checked=((value&AnchorStyles.Bottom)!=0);
+					leftCheck.Checked=((value&AnchorStyles.Left)!=0);
+					rightCheck.Checked=((value&AnchorStyles.Right)!=0);
+				}
+				finally
+				{
+					settingAnchor=false;
+				}
+				if(SelectedAnchor!=oldAnchor)
+				{
+					OnSelectedAnchorChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the SelectedAnchorChanged event.
+		/// </summary>
+		protected virtual void OnSelectedAnchorChanged(EventArgs e)
+		{
+			EventHandler handler=SelectedAnchorChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a toggle of any edge box, unless SelectedAnchor is writing the boxes itself.
+		/// </summary>
+		private void edgeCheck_CheckedChanged(object sender,EventArgs e)
+		{
+			if(settingAnchor)
+			{
+				return;
+			}
+			OnSelectedAnchorChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -100,6 +154,7 @@
             this.topCheck.TabIndex = 0;
             this.topCheck.Text = "Top";
             this.topCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.topCheck.CheckedChanged += new System.EventHandler(this.edgeCheck_CheckedChanged);
             // 
             // bottomCheck
             // 
@@ -113,6 +168,7 @@
             this.bottomCheck.TabIndex = 1;
             this.bottomCheck.Text = "Bottom";
             this.bottomCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.bottomCheck.CheckedChanged += new System.EventHandler(this.edgeCheck_CheckedChanged);
             // 
             // rightCheck
             // 
@@ -125,6 +181,7 @@
             this.rightCheck.TabIndex = 2;
             this.rightCheck.Text = "Right";
             this.rightCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.rightCheck.CheckedChanged += new System.EventHandler(this.edgeCheck_CheckedChanged);
             // 
             // leftCheck
             // 
@@ -138,6 +195,7 @@
             this.leftCheck.TabIndex = 3;
             this.leftCheck.Text = "Left";
             this.leftCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.leftCheck.CheckedChanged += new System.EventHandler(this.edgeCheck_CheckedChanged);
             // 
             // anchorGroup
             //
